When the camera answers with a page covering several servers or codec streams, the enable lines of all of them end up in the same Enable value, and the reply object cannot say which section it came from. A caller interested in one server or stream therefore cannot trust what it reads. Let a page retriever optionally be set up for one section of the dotted keys, in any letter case, so that key=value lines outside it are ignored. A missing section name, or one without any segment, should be refused. Retrievers created as today must keep reading the whole page.

The parser lowercases a line's dotted key, splits it into segments and dispatches on the first one. In the server helper the decision then falls on a later segment such as enable, and the value goes into the single Enable parameter. The segment naming the particular server plays no part in where the value is stored. The comment beside that case already admits that respMsg cannot tell which section the value came from.

Take a page with the two lines Server.A.Enable=yes and Server.B.Enable=no. Today the keys become server, a, enable and server, b, enable; both pass the only check in the loop, that there is at least one segment, and both write Enable. Going by its name, UpdateOrAdd probably leaves the last one, no. A caller asking about server A then gets the answer for server B, with nothing to warn it.

The information needed to separate them is present in the loop, in the tree array, before the dispatch. So that is where I want to decide whether a line counts. The retriever gets an optional key scope, held as lowercase segments, and a line is read only when its leading segments equal the scope. With the scope Server.A the first line matches on server, a and stores yes, while the second has server, b and is skipped. With the scope Server.B the result is no. With no scope, zero segments are compared, every line matches, and both lines reach the helper exactly as they do now.

One alternative is to give every section its own parameter in the reply. That would mean new QuaretiaMsgParam members and would change where existing readers find Enable, which is far more than this needs. Another is a settable property on the retriever. I know that callers keep one retriever in a readonly field and start GetWebPage on it from iterative tasks, so state that changes between requests could leak from one reply into another. A value fixed in the constructor avoids that: whoever needs one section creates a retriever for it.

Comparing segments rather than raw text matters. A plain prefix test with server.a would also accept server.ab.enable, which is a different server. Comparing whole segments rejects it, since a and ab differ. A key shorter than the scope is rejected too, because taking two segments from a one-segment key yields only one and the sequences are unequal. To keep letter case and stray dots from mattering, the scope and the page keys go through the same small splitting helper.

A scope with no segments would silently mean the whole page, which is the opposite of what someone passing a scope wants. So null raises ArgumentNullException, and text such as a lone dot raises ArgumentException. The parameterless constructor has to be written out now that another one exists, and it stays the way to ask for everything, so the retrievers that callers create without arguments compile and behave as before.

The check sits in the key=value loop only, so a single '#' error line is still recorded whatever the scope is. It comes after the test for a key made only of dots, so such a key still ends the page in both modes. If no line matches the scope, nothing is stored and no error is set; the caller sees missing parameters. A skipped line is never handed to a helper, so a malformed value outside the scope cannot disturb the section that was asked for. The comment next to the enable case needs a qualifier, because its statement then holds only for a whole page.

Tests should pin down the two-server page with scopes Server.A and server.b, giving yes and no, and the same page without a scope behaving as it does today. They should also cover server.a against a server.ab key, a key shorter than the scope, an error line under a scope, and the two refused constructor arguments.

@@ -6,6 +6,8 @@
  * either records a single '#' error line or reads key=value lines, lowercases the dotted key and
  * dispatches on its first segment to one helper per section, each writing into that internal
  * response. Exceptions from parsing go to ProcessException together with the outer response.
+ * A retriever built with a key scope reads only the key=value lines whose key starts with the
+ * segments of that scope; error lines are recorded whatever the scope is.
  */
 namespace DalraVan.HttpPageRetriever
 {
@@ -24,6 +26,43 @@
     /// </summary>
     internal class QuaretiaHttpPageRetriever : HttpPageRetriever
     {
+        /// <summary>
+        /// Lowercase leading segments a key must have for its line to be read; no segments means
+        /// that the whole page is read.
+        /// </summary>
+        private readonly string[] m_keyScope;
+
+        /// <summary>
+        /// Creates a retriever that reads the whole page.
+        /// </summary>
+        public QuaretiaHttpPageRetriever()
+        {
+            this.m_keyScope = new string[0];
+        }
+
+        /// <summary>
+        /// Creates a retriever that reads only one section of the page.
+        /// </summary>
+        /// <param name="keyScope">Leading dotted key segments in any case, e.g. "Server.A"</param>
+        public QuaretiaHttpPageRetriever(string keyScope)
+        {
+            if (keyScope == null)
+            {
+                throw new ArgumentNullException("keyScope");
+            }
+
+            this.m_keyScope = SplitKey(keyScope);
+            if (!this.m_keyScope.Any())
+            {
+                throw new ArgumentException("The key scope must have at least one segment", "keyScope");
+            }
+        }
+
+        private static string[] SplitKey(string key)
+        {
+            return key.ToLower().Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public override IEnumerator<ITask> GetWebPage(
             RequestMsg requestMsg, ResponseMsg responseMsg, HttpResponseMsg internalResponseMsg)
         {
@@ -107,12 +146,19 @@
                 // lowercase while values keep the camera's case. Example:
                 // "VideoCodec.A.B.C.MaxFps=30" gives five segments ending in "maxfps", which
                 // ParseVideoCodecLine stores as FrameRate "30".
-                var tree = lineParams[0].ToLower().Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
+                var tree = SplitKey(lineParams[0]);
                 if (!tree.Any())
                 {
                     // A key made only of dots leaves no segments; returning here ends the whole
                     // page, so later lines are not read.
                     return;
+                }
+
+                // Whole segments are compared, so the scope "server.a" does not take in
+                // "server.ab.enable". Without a scope every line passes.
+                if (!tree.Take(this.m_keyScope.Length).SequenceEqual(this.m_keyScope))
+                {
+                    continue;
                 }
 
                 var action = tree[0];
@@ -201,8 +247,9 @@
                     switch (tree[2])
                     {
                         case "enable":
-                            // Server and videocodec enable lines all write the same Enable
-                            // parameter, so respMsg cannot tell which section a value came from.
+                            // On a whole page server and videocodec enable lines all write the
+                            // same Enable parameter, so respMsg cannot tell which section a value
+                            // came from; a key scope narrows the page to one section.
                             respMsg.UpdateOrAdd(QuaretiaMsgParam.Enable, lineParams[1]);
                             break;
                         case "port":
